When a star is captured during play, its collected icon replaces the empty one in a single frame, and the completion marker switches just as abruptly. That is easy to miss while the player is watching the board. Add an optional, inspector-configurable effect, with a length in seconds, that makes a newly captured star or newly earned completion marker grow in to its normal size. It should be off by default so existing scenes look the same. Rebuilding the layout must not animate anything, and must never leave an icon at the wrong size.

UpdateStarCount already knows which stars are new. For each one it compares isCollected with isCollectedAlready, and only when the first is true and the second is false does it switch the empty object off and call ActivateGotStar, which is a bare SetActive(true). The completion marker gets the same treatment behind its activeSelf check. So the moment worth drawing attention to is precisely identified, but all the player gets is one icon replacing another between two frames.

I want the effect to hang on those two transitions and nothing else. The tempting spot is ActivateGotStar itself, since it is the single line that shows a collected star. But BuildLayout resets everything from the board and profile, and it probably goes through the same helper for stars that are already gone from the board. Animating there would replay old captures every time a layout is built. Starting the growth from UpdateStarCount, right after each activation, keeps a rebuild quiet and leaves the activation helper meaning what it says.

The option is a public float, popDuration, in seconds, next to the other inspector fields. Zero is the default and means no effect, so a separate boolean is unnecessary. SessionBoard holds a StarDisplay and calls BuildLayout on it, and a test scene adds the component from code; neither sets the new field, so both get zero and the immediate switch they have today. No method signature changes either.

For the growth I prefer a coroutine on this component to an Animator on each icon. An Animator would need an asset and a controller on every entry of the star array, whereas here a scale change driven from the one component covers stars and completion marker alike. Each marker's localScale is read at the moment it starts growing, so icons laid out at a scale other than one come back to their own size. The clock is Time.unscaledDeltaTime, because finishing a level may well coincide with the game being paused through the time scale, and the completion marker should not freeze at a fraction of its size in that case.

Take a star icon whose scale is (1, 1, 1), captured with popDuration at 0.2. Under the present lines it is active at (1, 1, 1) immediately. Under the new ones it is active immediately too, but at scale zero; once 0.05 seconds have accumulated it is at 0.25, at 0.1 seconds it is at 0.5, and on the first frame where the elapsed time reaches 0.2 or more it is set to exactly (1, 1, 1). With popDuration at 0 the same capture returns from the new method before touching the scale, so the result equals today's.

Because the object is activated before the growth starts, the isCollectedAlready check keeps working unchanged. If UpdateStarCount is called again while a star is at a quarter of its size, activeSelf is already true, so the star is skipped and its growth is not restarted. That matters for more than looks: a second start would read the reduced scale as the full one and leave the icon permanently small. The completion marker is protected in the same way by its own activeSelf test.

Interruption is the real risk. If the layout is rebuilt halfway through, the running coroutine would go on scaling an icon that has just been reset, and simply stopping it would strand the icon at an in-between size. So I keep a dictionary of markers still growing with the scale each must return to, and BuildLayout begins by stopping the coroutines and restoring those scales. The same clean-up runs in OnDisable, since deactivating the GameObject kills its coroutines without running their last lines. There I check that each marker still exists, as a scene being torn down may destroy icons first.

Starting a coroutine on an inactive GameObject is an error in Unity, so the effect is skipped unless the component is active and enabled. It is also skipped when the marker itself is not active in the hierarchy, because nobody would see it grow. In both cases the icon is still switched on at full size, so the display stays correct whichever way the panel is shown or hidden. StopAllCoroutines is safe here because the growth is the only coroutine this component needs.

Tests should pin down four things. With the default duration, a capture leaves the star active with its scale untouched. With a positive duration, the star is active at once, starts below full size and ends at exactly its earlier scale, including when that scale is something like (2, 2, 1). Calling BuildLayout partway through restores the scale straight away, and so does disabling the component. Finally, a second UpdateStarCount during the growth must not change the size the icon settles at.

@@ -2,8 +2,10 @@
  * Mirrors a level's stars in the UI. Each entry in the board layout's star list has one empty
  * object and one collected object at the same index in the empty and star arrays. BuildLayout
  * resets everything from the current board and profile. UpdateStarCount later switches on only
- * newly captured stars and the completion marker.
+ * newly captured stars and the completion marker. If popDuration is set, whatever
+ * UpdateStarCount switches on grows in to its normal size; BuildLayout never animates.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +19,16 @@
 
     public SessionBoard board;
 
+    // Seconds a newly captured star or completion marker takes to grow to its normal size.
+    // 0 shows it at its normal size at once.
+    public float popDuration = 0f;
+
+    // Markers that are still growing, with the scale each one has to end up at.
+    readonly Dictionary<GameObject, Vector3> popping = new Dictionary<GameObject, Vector3>();
+
     public void BuildLayout() {
+        FinishPops();
+
         emptyCompletion.SetActive(false);
         starCompletion.SetActive(false);
 
@@ -63,6 +74,50 @@
         star[index].SetActive(true);
     }
 
+    // Call right after switching the marker on. Coroutines cannot start on an inactive object,
+    // so in that case the marker just stays at its normal size.
+    void Pop(GameObject marker) {
+        if (popDuration <= 0f || !isActiveAndEnabled || !marker.activeInHierarchy) {
+            return;
+        }
+
+        popping[marker] = marker.transform.localScale;
+        StartCoroutine(Grow(marker));
+    }
+
+    // Uses unscaled time so that a paused game does not freeze a marker half grown.
+    IEnumerator Grow(GameObject marker) {
+        Vector3 fullScale = popping[marker];
+        float elapsed = 0f;
+
+        while (elapsed < popDuration) {
+            marker.transform.localScale = fullScale * (elapsed / popDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        marker.transform.localScale = fullScale;
+        popping.Remove(marker);
+    }
+
+    // Stops all growing and puts every affected marker back to its normal size.
+    void FinishPops() {
+        StopAllCoroutines();
+
+        foreach (KeyValuePair<GameObject, Vector3> entry in popping) {
+            // The marker may already be destroyed when the scene is torn down.
+            if (entry.Key != null) {
+                entry.Key.transform.localScale = entry.Value;
+            }
+        }
+
+        popping.Clear();
+    }
+
+    void OnDisable() {
+        FinishPops();
+    }
+
     /// <summary>
     /// Only turns things on: a star already shown as collected is never reverted, and the
     /// completion marker is only ever switched from empty to star.
@@ -79,12 +134,14 @@
             if (isCollected && (isCollectedAlready == false)) {
                 empty[id].SetActive(false);
                 ActivateGotStar(id);
+                Pop(star[id]);
             }
         }
 
         if (levelCompleted && !starCompletion.activeSelf) {
             emptyCompletion.SetActive(false);
             starCompletion.SetActive(true);
+            Pop(starCompletion);
         }
     }
 }
